In VR, opening the hand to drop a card often nudges it over a tile border at the last instant. The card then lands on the neighbouring tile, or is refused because that tile is invalid, although the player had clearly been aiming elsewhere. We want the release to be forgiving: if the player has rested on a valid tile for about a third of a second and lets go within roughly a tenth of a second of leaving it, that tile should be the target. Deliberate moves, trash and put-back drops, and non-VR play should behave as they do now.

The release branch decides everything from the hover state at the instant the hand opens. `validDrop` starts from `actionSelect.CurrentHoverTileIsValid` and `targetTile` is `actionSelect.CurrentHoverTile`. Whatever tile the last grab move landed on is the answer, and nothing there takes into account how long the player had been aiming at it.

That is a poor fit for a hand-held card. The hover tile comes from the world position of `targetPointer`, refreshed on the grab moves that get as far as the hover check, and the act of letting go is itself a movement. A player who has settled near the edge of a tile can cross the border in the last few frames, and those frames outweigh the whole second before them. The result is either a card spent on the wrong tile or a drop that fails for no reason the player can see.

What I need is a small memory of the aim. I keep the tile hovered at the last move, the time it was entered, whether it is valid and the last pointer position over it. When the hover moves to another tile, the tile being left is promoted to a steady aim if it was valid and had been held for at least `SteadyAimSeconds`, which is 0.3. The moment of leaving is stored with it, and the release compares that moment with `SlipWindowSeconds`, which is 0.12.

Take a card held over tile A from time 10.0, crossing into tile B at 11.0 and released at 11.05. Today `targetTile` is B, and if B is invalid `validDrop` is false. With the memory in place, A was held for 1.0 second, so it becomes steady at 11.0. The release comes 0.05 seconds later, inside 0.12, so the hover goes back to A before either value is read, and the drop reports A as long as A is still valid and the card can be used.

Now the same hand released at 11.2. That is 0.2 seconds after leaving A, beyond the window, so B stands exactly as it does today. Likewise, if the card entered A at 10.0 and left it at 10.1, A never reached 0.3 seconds and is not promoted, so sweeping across the board leaves no steady aim behind. The unavoidable cost is a player who rests on A, flicks to B and lets go in under 0.12 seconds; I keep the window short so that this stays rare.

The tempting shortcut is to swap only `targetTile` for the remembered tile. I don't want that, because `ActionSelect` holds more than the tile: validity is read from it too, and probably the move-to position for abilities that move the piece. Changing one value would let them disagree. Feeding the remembered pointer position back through `TryUpdateHoverCoords` makes `ActionSelect` recompute its own state, and the release branch goes on reading it as before.

Returning to a position is a request that can fail, so I check the outcome. After the call, `CurrentHoverTile` must equal the steady tile and `CurrentHoverTileIsValid` must be true. If either is not so, for instance because the tile stopped being a legal target in the meantime, I feed in the last tracked position again, so the drop is judged where the card was actually let go. I don't lean on the boolean result, since it may only say whether the hover changed.

Another option is to delay the hover itself, switching tiles only after the card has stayed on the new one for a while. That would fix the slip but make all aiming feel sluggish, and the pointer would trail the hand on every move. Deciding at release leaves the live feedback as quick as it is and touches only the one moment that goes wrong.

The memory must not survive a detour. Suppose the card rests on A, spends a second over the trash zone and comes out over B. Without a reset, that second would count as time on A, and a quick release on B would jump back to a tile the player left long ago. So the aim is forgotten in the trash branch, before the check for whether the card is trashable, and again when `CanUseCard()` is false.

I also forget it in `ClearInteractionIndicators`. If the indicators are being wiped, the player is no longer aiming at anything, and the put-back zone probably goes through the same method, which I should confirm. The release calls it as well, after the tile and validity are taken, so the next grab starts with no leftover aim. The method only resets two flags of mine, so it remains safe when `actionSelect` is still null.

Wobbling over several tiles works without special handling. From A to B to C in quick succession, B is not held long enough to be promoted, so A stays the steady aim with its original leaving time. A hand that drifts out and back to A is already on the steady tile at release, and the correction returns at once. Promoting on departure, instead of refreshing a timestamp on every move, also means it does not matter if a motionless hand produces few grab moves.

I limit this to VR with `MotherbrainGlobalVars.IsRunningOnNonVRPlatform`. Releasing a mouse button does not shove the pointer the way opening a hand shoves a card, and a fast mouse flick is more likely to be intended. For timing I use `Time.unscaledTime`, because the hand moves in real time whatever the game's time scale is.

The two durations are constants and not inspector fields. `CardHandController` builds this component through `Card.BuildActionCard<GrabbableActionableCard>`, so there is probably no prefab on which a designer would set a serialized value. Neither that caller nor `VRHandInstance`, which only looks the component up on the object to grab, needs to change: everything new is private and the release callback is handed the same kind of information.

A test should pin down the three timings above, with the near release giving A and the late release and the brief hover giving B. It should also cover an invalid B, a steady tile that is no longer valid at release, a trip through the trash zone between A and B, and the non-VR platform keeping the last tile. One thing to check by hand is an ability that moves the piece: coming back to A recomputes the hover, and I want to be sure the move-to position is still the one the player saw.

@@ -28,6 +28,26 @@
         private ActionSelect actionSelect;
         private bool isTouching;
 
+        // Opening the hand to release a card often nudges it onto a neighbouring tile. A valid tile
+        // that was hovered for at least SteadyAimSeconds stays the target when the card is released
+        // within SlipWindowSeconds of leaving that tile.
+        private const float SteadyAimSeconds = 0.3f;
+        private const float SlipWindowSeconds = 0.12f;
+
+        // The tile hovered at the last grab move, when it was entered, and the last pointer
+        // position that was tracked for it.
+        private bool hasAim;
+        private IntPoint2D aimTile;
+        private bool aimTileIsValid;
+        private float aimStartTime;
+        private Vector3 aimPosition;
+
+        // The last valid tile that was hovered long enough to count as chosen, and when it was left.
+        private bool hasSteadyAim;
+        private IntPoint2D steadyTile;
+        private Vector3 steadyPosition;
+        private float steadyLeftTime;
+
         /// <summary>
         /// Expects a Grabbable on this object and a CardTargetPointer among its children. The
         /// pointer starts hidden until a valid tile is hovered.
@@ -106,6 +126,9 @@
             }
             else {
                 // card was released
+                // This may move the hover back to the tile the player was aiming at, so it has to
+                // run before the hover tile and its validity are read.
+                UndoReleaseSlip();
                 bool validDrop = actionSelect.CurrentHoverTileIsValid && CanUseCard();
                 IntPoint2D targetTile = actionSelect.CurrentHoverTile;
                 // Releasing over the put-back or trash zone never counts as a valid drop, even
@@ -159,8 +182,62 @@
             
         }
 
+        /// <summary>
+        /// Remembers which tile is hovered and since when. A valid tile that is left after being
+        /// hovered for long enough becomes the steady aim that a slipped release returns to.
+        /// </summary>
+        private void TrackAim(Vector3 pointerPosition)
+        {
+            IntPoint2D hoverTile = actionSelect.CurrentHoverTile;
+            float now = Time.unscaledTime;
+
+            if (!hasAim || hoverTile != aimTile) {
+                if (hasAim && aimTileIsValid && now - aimStartTime >= SteadyAimSeconds) {
+                    hasSteadyAim = true;
+                    steadyTile = aimTile;
+                    steadyPosition = aimPosition;
+                    steadyLeftTime = now;
+                }
+
+                hasAim = true;
+                aimTile = hoverTile;
+                aimStartTime = now;
+            }
+
+            aimTileIsValid = actionSelect.CurrentHoverTileIsValid;
+            aimPosition = pointerPosition;
+        }
+
+        private void ForgetAim()
+        {
+            hasAim = false;
+            hasSteadyAim = false;
+        }
+
+        /// <summary>
+        /// Moves the hover back to the steady aim when the card left that tile only just before the
+        /// release. Releasing a mouse button doesn't nudge the card, so this is for VR only.
+        /// </summary>
+        private void UndoReleaseSlip()
+        {
+            if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform) return;
+            if (!hasSteadyAim) return;
+            if (Time.unscaledTime - steadyLeftTime > SlipWindowSeconds) return;
+            if (actionSelect.CurrentHoverTile == steadyTile) return;
+
+            // The position goes through ActionSelect, so that everything it derives from the hover
+            // tile matches the tile that is reported.
+            actionSelect.TryUpdateHoverCoords(steadyPosition);
+            if (actionSelect.CurrentHoverTile != steadyTile || !actionSelect.CurrentHoverTileIsValid) {
+                // The steady tile can't be targeted any more, so the drop is judged where the card
+                // was let go.
+                actionSelect.TryUpdateHoverCoords(aimPosition);
+            }
+        }
+
         private void ClearInteractionIndicators()
         {
+            ForgetAim();
             // actionSelect is null until the first grab assigns it.
             actionSelect?.ClearOutline(ActionSelect.OutlineType.All);
             targetPointer.Deactivate();
@@ -187,6 +264,8 @@
             }
 
             if (isInTrashRange()) {
+                // Time spent over the trash zone must not count as aiming at the last tile.
+                ForgetAim();
                 // Over the trash zone, a trashable card shows the trash marker and drops its tile
                 // indicators, while a card that can't be trashed shows the cancel marker instead.
                 if (isTrashable(cardInHand)) {
@@ -215,13 +294,17 @@
             cardInHand.ShowAsPutbackInHand(false);
 
             if (!CanUseCard()) {
+                ForgetAim();
                 targetPointer.Deactivate();
                 return;
             }
 
             // The hover tile is taken from the pointer's world position, and the pointer is aimed
             // only when that update succeeds and the tile is valid.
-            if (actionSelect.TryUpdateHoverCoords(targetPointer.transform.position)) {
+            Vector3 pointerPosition = targetPointer.transform.position;
+            bool hoverUpdated = actionSelect.TryUpdateHoverCoords(pointerPosition);
+            TrackAim(pointerPosition);
+            if (hoverUpdated) {
                 if (actionSelect.CurrentHoverTileIsValid) {
                     targetPointer.Activate();
                     Vector3 effectOffset = new Vector3(0, 0.05f, 0);
